The example only ever reports how many connections the event provider holds, so its own comments cannot be checked against its output. It claims that removing the first PendingChanges handler drops exactly that handler's cookie while the second one stays, but it only prints a number. The build-events half never reports its connections after subscribing. After DiskPrompt it prints only two of the arguments that come back. Each connection report should also show which cookies are held, and the DiskPrompt result should be shown in full, so the behaviour the comments describe can be seen.

Today the program prints connection state in three places for the main application events: after subscribing, after removing one PendingChanges handler, and after disposing the provider. It prints once more, at the end, for the build events. Every one of these lines shows `point.Cookies.Count` or `buildPoint.Cookies.Count` and nothing else. The comments around them make claims that a count alone cannot support. One says only the first handler's connection goes and the second handler's cookie stays. Another says Raise walks the sinks by ascending cookie. With only the count in the output, a wrong cookie being unadvised would look identical to the right one.

The build half has a second gap. It subscribes three handlers and raises events, but it reports its connections only after Dispose, where the expected answer is zero. It never shows what the provider actually advised. The DiskPrompt round trip prints `answer[0]` and `answer[1]`. The comment says Raise returns the argument array, so the third entry, the message, and the runtime types of the values stay hidden. Those types are exactly what would go wrong if a by-ref value were boxed or converted differently.

I want one small helper that turns a cookie collection into a count followed by the cookies themselves in enumeration order. Every connection line will use it, so all reports share one shape. I make it a static local function at the end of the top-level statements, which C# allows. It takes the non-generic `IEnumerable`, because I only know that `Cookies` has a `Count`. It is probably a standard collection, but taking the widest interface means the helper compiles whatever generic collection sits behind it. The helper counts while enumerating. For any ordinary collection that matches `Count`, so the number in the output does not change.

I keep the existing text of each line up to the number and append the cookie list in square brackets. Anyone reading the output, or a test that looks for "connections held: 0", still finds the same prefix. For example, the last line of the first half prints "disposed; connections held: 0" today. After the change it prints "disposed; connections held: 0 []". After the removal, instead of a bare count, the line shows the remaining cookies. Comparing them with the line printed after subscribing shows which cookie went. I will not state particular cookie values anywhere, since they come from the stand-in engine and the program should not assume them.

I considered wrapping every `Raise` call in a logging helper that echoes the event name and arguments. That would mean either knowing the connection point's type, which the program only gets through `var`, or repeating a print before each of the nine raises. The handlers already print a line per delivery, so the event side is observable. The gap is on the connection side, and that is where the change goes.

For the build events I add a connection report right after the three subscriptions, using the same helper on `buildPoint.Cookies`. This makes the two halves symmetric. I keep the existing "came back to the engine" line for DiskPrompt and follow it with one line per entry of `answer`, giving its index, value and type name. Null is spelled out so a missing value does not print as an empty field. Given the comment, this should show index 0 as "/media/disk2" of type String, index 1 as 0 of type Int32, and index 2 as "Insert disk 2" of type String.

Two comments need adjusting so they stay true. The one before Dispose says the line prints 0; it will now print 0 followed by an empty cookie list. The one before the removal says the count drops by one; I extend it to say the printed list shows which cookie remains. The comment about ascending cookies stays as it is, and the listed cookies now let a reader relate it to the order of the handler lines.

The change needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the list the helper builds, so both usings go next to `using System;`. Neither clashes with existing names in the file.

A test over the program's output should pin down a few things. Each connections line keeps its old prefix and count. The list after removal is the list after subscription minus exactly one entry. Both disposed lines end in "0 []". The DiskPrompt dump has three entries, with the rewritten location at index 0 and cancel still 0 at index 1. Nothing else in the output moves: handler lines, their order and the existing DiskPrompt summary line stay as they were.

@@ -2,6 +2,8 @@
 // when a handler is added to a BralaNoMainApplication; here the program does that part itself,
 // with the stand-in engine from stubs/ as the COM object.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using BralaNo.Interop.API;
@@ -24,7 +26,7 @@
 events.PendingChanges += firstPending;
 events.PendingChanges += secondPending;
 events.AlertNotificationAvailable += alert => Console.WriteLine($"AlertNotificationAvailable: {alert.GetAlertTitle()}: {alert.GetAlertString()}");
-Console.WriteLine($"connections held: {point.Cookies.Count}");
+Console.WriteLine($"connections held: {Connections(point.Cookies)}");
 
 // Raise calls every advised sink, including the ones for the other events, but only the
 // PermissionRequestArrival handler prints, once per Raise, so two lines appear.
@@ -37,14 +39,15 @@
 point.Raise(nameof(_IBralaNoMainApplicationEvents.AlertNotificationAvailable), new EngineNotification("Licences running low", "2 of 50 seats are left"));
 
 // Only the first handler's connection goes, so the count drops by one and the second handler's
-// cookie stays.
+// cookie stays; the listed cookies show which one remains.
 events.PendingChanges -= firstPending;
-Console.WriteLine($"removed the first PendingChanges handler; connections held: {point.Cookies.Count}");
+Console.WriteLine($"removed the first PendingChanges handler; connections held: {Connections(point.Cookies)}");
 point.Raise(nameof(_IBralaNoMainApplicationEvents.PendingChanges));
 
 ((IDisposable)events).Dispose();
-// The tests expect Dispose to unadvise every remaining connection, so this prints 0.
-Console.WriteLine($"disposed; connections held: {point.Cookies.Count}");
+// The tests expect Dispose to unadvise every remaining connection, so this prints 0 and an empty
+// cookie list.
+Console.WriteLine($"disposed; connections held: {Connections(point.Cookies)}");
 
 // The installer that GetNewVolumeLicenseInstaller returns sources the build events. Here a second
 // stand-in takes its place.
@@ -62,6 +65,7 @@
     location = "/media/disk2";
 };
 build.BuildComplete += (result, needsDownload) => Console.WriteLine($"BuildComplete: {result}, contents to download: {needsDownload != 0}");
+Console.WriteLine($"build connections held: {Connections(buildPoint.Cookies)}");
 
 buildPoint.Raise(nameof(_IBralaNoVliEvents.BuildProgress), 40, BuildStatus.BuildStatusCreating);
 buildPoint.Raise(nameof(_IBralaNoVliEvents.BuildProgress), 100, BuildStatus.BuildStatusCopyingSourceFiles);
@@ -69,8 +73,26 @@
 // answer[1] is still 0, because the handler never writes cancel.
 var answer = buildPoint.Raise(nameof(_IBralaNoVliEvents.DiskPrompt), "/media/disk1", 0, "Insert disk 2");
 Console.WriteLine($"came back to the engine: location {answer[0]}, cancel {answer[1]}");
+// Every argument that came back, with its runtime type, so a by-ref value that changed type or
+// went missing shows up here.
+for (var i = 0; i < answer.Length; i++)
+{
+    Console.WriteLine($"  argument {i}: {answer[i] ?? "null"} ({answer[i]?.GetType().Name ?? "no type"})");
+}
 // needsDownload is 0 here, so the handler prints False.
 buildPoint.Raise(nameof(_IBralaNoVliEvents.BuildComplete), BuildResult.BuildResultSuccess, 0);
 
 ((IDisposable)build).Dispose();
-Console.WriteLine($"disposed; build connections held: {buildPoint.Cookies.Count}");
+Console.WriteLine($"disposed; build connections held: {Connections(buildPoint.Cookies)}");
+
+// Lists the cookies a connection point holds after their number, so each step shows which
+// connections came and went and not only how many there are.
+static string Connections(IEnumerable cookies)
+{
+    var held = new List<string>();
+    foreach (var cookie in cookies)
+    {
+        held.Add(cookie?.ToString() ?? "null");
+    }
+    return $"{held.Count} [{string.Join(", ", held)}]";
+}
